AbrePuzzle presses every label that matches the requested group or puzzle, and when none matches it carries on waiting for the Puzzle scene. It should press one match per step and fail immediately, saying which group or puzzle is missing, so a bad request is easy to diagnose.

AbrePuzzle goes through an array of Text objects and presses each one named LevelText whose text equals the requested value. Nothing records whether a press happened, and nothing ends the loop after one. That gives two faults. With no match, the method falls through to the next wait, so the problem shows up later as a Puzzle scene that never loads. With a match, the loop keeps running over an array taken before the press, although the press itself may already be changing the screen.

Take grupo 2 and puzzle 99 on a map with no "Puzzle 99" label. Today the second loop ends without pressing anything and the code waits for SceneLoaded("Puzzle"), which tells the reader nothing about the label. With the change it throws with the message LevelText "Puzzle 99" not found. If grupo 2 itself has no label, it throws LevelText "2" not found before the three-second wait begins. For grupo 2 and puzzle 5 with one label each, the same two objects are pressed and the same waits follow.

I stop at the first match because one call is meant to open one puzzle. A second press could land on a screen that is already leaving, and reading gameObject on a destroyed Text raises an error unrelated to the request. If two labels share the same text, only the first one found is pressed, which is a deliberate difference. Ending the method quietly on a miss would be worse than today, since a caller would believe the puzzle had opened. An exception stops it at the step that failed. The test runner probably reports exceptions from coroutines as failures, but that still has to be checked.

The summary comment says every match is pressed and a miss goes on to the scene wait, so it has to change too. A test should pin down a missing group, a missing puzzle and the ordinary case, checking that each message names the right label.

@@ -131,19 +131,27 @@
         /// <summary>
         /// Finds a "LevelText" whose text is the group number and presses its grandparent. After 3
         /// s it finds the "LevelText" reading "Puzzle &lt;n&gt;" and presses the first Button under
-        /// that text's parent. For grupo 2 and puzzle 5 it matches "2", then "Puzzle 5". Every
-        /// match is pressed. If nothing matches, the code still goes on to wait for the "Puzzle"
-        /// scene.
+        /// that text's parent. For grupo 2 and puzzle 5 it matches "2", then "Puzzle 5". Only the
+        /// first match of each step is pressed. If a step matches nothing, it throws an exception
+        /// naming the missing label.
         /// </summary>
         public IEnumerator AbrePuzzle(int grupo, int puzzle)
         {
+            bool abriuGrupo = false;
+            bool abriuPuzzle = false;
             Text[] texts = Object.FindObjectsOfType<Text>();
             foreach (Text text in texts)
             {
                 if (text.text.Equals(grupo.ToString()) && text.gameObject.name.Equals("LevelText"))
                 {
                     yield return Press(text.transform.parent.parent.gameObject);
+                    abriuGrupo = true;
+                    break;
                 }
+            }
+            if (!abriuGrupo)
+            {
+                throw new System.Exception("LevelText \"" + grupo.ToString() + "\" not found");
             }
 
             yield return new WaitForSeconds(3.0f);
@@ -154,7 +162,13 @@
                 if (text.text.Equals("Puzzle " + puzzle.ToString()) && text.gameObject.name.Equals("LevelText"))
                 {
                     yield return Press(text.transform.parent.gameObject.GetComponentInChildren<Button>().gameObject);
+                    abriuPuzzle = true;
+                    break;
                 }
+            }
+            if (!abriuPuzzle)
+            {
+                throw new System.Exception("LevelText \"Puzzle " + puzzle.ToString() + "\" not found");
             }
 
             // Returns only after the Puzzle scene is loaded and its preloader clone is gone.
